A shape element's outline can only be built front to back: any line given to it goes after those it already has. A template that needs an extra corner in an outline it has already built must assemble the whole outline again. I want new lines, including ones made from segment texts, to be placed directly before or after a line the outline already has, starting from the geometry or from the single shape. If the chosen line is not in that outline, the call should fail and leave the line table untouched. Existing calls keep their results.

An element holds its outline as `ShapeLineKeys`, and the only way this code puts a line there is `AddItem`, which concatenates the line's key to the end of the existing array. The order of those keys is the only order of the outline I can find here, so a line's position is decided entirely by the moment it is added. That suits a template that writes an outline once from first line to last, and nothing else.

The need shows up with corners. A line made from a segment text gets that text as its `EndPoint` and nothing that says where it starts. Where it starts therefore probably follows from the line before it in the element. If so, adding a corner to an existing edge is simply a matter of putting a line with the new end point in front of the line that closes the edge. Appending cannot express this, because the new line lands after the last one and describes a different edge.

Take an element whose keys are 1, 2, 3, and a new line whose key is 4 that should be a corner on the way to the end of line 3. With `AddItem` the element ends up as 1, 2, 3, 4: the outline runs on from the end of line 3 to the new point. With the new `InsertItems`, line 3 as the anchor and `Before` as the placement, the index found is 2, the key goes in at 2, and the result is 1, 2, 4, 3. Line 3 still closes the edge and only its start has moved.

With `After` the insertion index is one higher. For anchor 1 and two new lines with keys 4 and 5, the result is 1, 4, 5, 2, 3, so the inserted lines keep the order in which they come. `After` on the last line gives the same as appending, and that is the boundary I most want right, since index 3 in a list of three is still a legal place for `InsertRange`.

I considered offering a plain numeric index instead of an anchor line. A template holds on to the line objects it creates, not to their positions, and a position goes stale as soon as something is inserted before it. An anchor stays valid across several insertions. I also considered replacing a line with several others, but that would leave the replaced line in the shape's line table with no element using it, and nothing here shows how a line is taken out of a table. Inserting leaves no such remnant.

Both sides are worth having. `Before` covers splitting an edge, and `After` covers continuing from a known corner without working out which line comes next. A small enum, `ShapeLinePlacement`, says this more readably at the call than a boolean would, and it lets one method do the work instead of two that are nearly the same. The enum sits next to the code that makes lines from texts, because that is where its meaning in terms of end points is easiest to explain.

Callers today make lines from texts through the geometry's line table and hand the array to `AddItem` on an element they hold. For insertion I want the geometry to do both steps, since it knows its elements and can reach the table. `InsertSegments` therefore finds the element that has the anchor, creates the lines, inserts them and returns them. Returning them matters because templates go on to set further values on generated lines, and the new ones should be no harder to reach than the old.

The order of steps inside `InsertSegments` is deliberate. Creating a line from a text also adds it to the table, through `AddNewRefShapeLineItems`. If the anchor were checked only at insertion time, a wrong anchor would leave fresh lines in the table that belong to no outline. So the element is looked up first, and an `ArgumentException` is thrown before anything is created. `InsertItems` makes its own check as well, because it can be called directly on an element with lines that exist already; there it throws before `ShapeLineKeys` is assigned.

I prefer an exception to quietly appending when the anchor is missing. An appended line would give an outline that looks complete but has a corner in the wrong place, and nobody would notice until the pattern is drawn. The lookup itself is gentler: `GetElementOf` returns null where no element has the line, because asking where a line belongs is a fair question with a fair negative answer.

A geometry's line table is the shape's own, `shape.TableShapeLine`, so two geometries over one shape share it while each keeps its own elements. A line found in the table therefore need not be in the geometry at hand. `GetElementOf` searches only this geometry's elements, and I say so in the class comment. For a caller who has the shape and the line but not the geometry, `GetShapeGeometryOf` goes through `GetShapeGeometries` and picks the first whose elements have the line, or null. With geometry A holding keys 1 and 2 and geometry B holding 3, asking the shape for line 3 gives B, while asking A to insert beside line 3 throws.

Matching is done on `Key`, the same value that `AddItem` stores. This relies on the table giving each line a distinct key that compares by value, which is probably the case but still has to be checked. If an element holds the same key twice, the first place wins; that is what `IndexOf` gives, and the comment states it. I do not try to prevent duplicates, because `AddItem` allows them today and an outline that revisits a line is not mine to forbid.

Empty input needs no special case. With an anchor that is found and no segment texts, no line is created, the keys are written back in the same order, and an empty array is returned. With an anchor that is not found, the call throws even when there are no texts, which keeps the rule simple: the anchor must always be in the outline.

On compatibility, `AddItem` is untouched, so outlines built by appending come out as before, and `AddNewAutomaticItemFromStrings` keeps its signature and its result. The one thing that could affect other code is that `IShapeGeometry` gains two members, so any other implementer would have to supply them. It is an internal interface and `ShapeGeometry` is probably the only class behind it, but a quick search should confirm that. The exception type also needs the `System` namespace imported.

A test should pin down the key order for `Before` and `After` at the first, a middle and the last line, with more than one line inserted at once. It should check that the lines returned from `InsertSegments` carry their texts as `EndPoint` in the given order, and that a missing anchor throws with the table's content and the element's keys unchanged. A last case needs two geometries on one shape, to show that each finds only its own lines and that the shape finds the right geometry. One plain `AddItem` case beside these guards the appending behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanvemex.Components.Data.PatternData;
@@ -93,9 +94,48 @@
         internal static IEnumerable<IShapeGeometry> GetShapeGeometries(this ISingleShape shape) =>
             TemplatePropertyBag.Get(shape, "ShapeGeometries") as List<IShapeGeometry> ?? new List<IShapeGeometry>();
 
+        /// <summary>
+        /// The shape's geometry one of whose elements has the line, null where none has it (the
+        /// line table is the whole shape's, so the table does not tell).
+        /// </summary>
+        internal static IShapeGeometry GetShapeGeometryOf(this ISingleShape shape, ITableItemRefShapeLine line) =>
+            shape.GetShapeGeometries().FirstOrDefault(geometry => geometry.GetElementOf(line) != null);
+
         internal static ITableRefShapeMark GetTableRefShapeMarks(this ISingleShape shape) => shape.TableShapeMark;
 
         internal static void SetLocationId(this ITableItemRefShapeLine line, int id) => line.SetS("LocationId", id);
+
+        /// <summary>
+        /// Whether the element's outline has the line.
+        /// </summary>
+        internal static bool HasItem(this IShapeElement element, ITableItemRefShapeLine line) => element.ShapeLineKeys.Contains(line.Key);
+
+        /// <summary>
+        /// Puts the lines into the element's outline beside a line it has, in the order given; where
+        /// the outline has the anchor more than once, its first place counts.
+        /// </summary>
+        /// <exception cref="ArgumentException">The element does not have the anchor; its outline is left as it is.</exception>
+        internal static void InsertItems(
+            this IShapeElement element,
+            ITableItemRefShapeLine anchor,
+            ShapeLinePlacement placement,
+            IEnumerable<ITableItemRefShapeLine> lines)
+        {
+            var keys = element.ShapeLineKeys.ToList();
+            var index = keys.IndexOf(anchor.Key);
+            if (index < 0)
+            {
+                throw new ArgumentException("The element does not have the anchor line.", nameof(anchor));
+            }
+
+            if (placement == ShapeLinePlacement.After)
+            {
+                index++;
+            }
+
+            keys.InsertRange(index, lines.Select(line => line.Key));
+            element.ShapeLineKeys = keys.ToArray();
+        }
 
         internal static void AddItem(this IShapeElement element, ITableItemRefShapeLine line) => element.ShapeLineKeys = element.ShapeLineKeys.Concat(new[] { line.Key }).ToArray();
 
@@ -122,13 +162,26 @@
 
         IEnumerable<IShapeElement> GetElements();
 
+        /// <summary>
+        /// The geometry's element that has the line, null where none has it.
+        /// </summary>
+        IShapeElement GetElementOf(ITableItemRefShapeLine line);
+
+        /// <summary>
+        /// Makes a line a segment text and puts them, in the texts' order, beside the anchor in the
+        /// element that has it; gives the new lines.
+        /// </summary>
+        /// <exception cref="ArgumentException">No element has the anchor; no line is made.</exception>
+        ITableItemRefShapeLine[] InsertSegments(ITableItemRefShapeLine anchor, ShapeLinePlacement placement, params string[] segments);
+
         ITableRefShapeLine GetTableRefShapeLine();
     }
 
     /// <summary>
     /// The geometry over a single shape: its elements are the shape's (a new one an additional
     /// element, the base element first where the shape has none), its lines the shape's line table;
-    /// the id and kind keep what is set.
+    /// the id and kind keep what is set. The table is shared by all the shape's geometries, so a
+    /// line is looked for in the elements added here, not in the table.
     /// </summary>
     internal sealed class ShapeGeometry : IShapeGeometry
     {
@@ -163,6 +216,22 @@
         }
 
         public IEnumerable<IShapeElement> GetElements() => elements;
+
+        public IShapeElement GetElementOf(ITableItemRefShapeLine line) => elements.FirstOrDefault(element => element.HasItem(line));
+
+        public ITableItemRefShapeLine[] InsertSegments(ITableItemRefShapeLine anchor, ShapeLinePlacement placement, params string[] segments)
+        {
+            // Looked up first: making the lines adds them to the shape's table.
+            var element = GetElementOf(anchor);
+            if (element == null)
+            {
+                throw new ArgumentException("No element of the geometry has the anchor line.", nameof(anchor));
+            }
+
+            var lines = ITableRefShapeLineExtensions.AddNewAutomaticItemFromStrings(GetTableRefShapeLine(), segments);
+            element.InsertItems(anchor, placement, lines);
+            return lines;
+        }
 
         public ITableRefShapeLine GetTableRefShapeLine() => shape.TableShapeLine;
     }
@@ -183,6 +252,22 @@
     }
 
     /// <summary>
+    /// Where lines are inserted into an element's outline, seen from a line it has.
+    /// </summary>
+    internal enum ShapeLinePlacement
+    {
+        /// <summary>
+        /// Ahead of the line: the new end points are passed on the way to the line's own.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// Behind the line: the new end points follow the line's own.
+        /// </summary>
+        After
+    }
+
+    /// <summary>
     /// The direction of a grading point's dependency (the basic-data template 113's members).
     /// </summary>
     internal enum DependencyType
